Nearly every request to open a project ends in an immediate yes: there is no project path, the editor is already running, or the drive has enough room. Today each of those requests still pays for the asynchronous machinery that only the low disk prompt needs. Make the ordinary open answer directly, with an already completed result, and keep the asynchronous cost for the case where the user is really asked. The answers, the prompt and the journal entries must stay as they are, and a failure during the disk check must still reach the caller through the returned task.

ConfirmAsync is one async method that covers two very different situations. The first few statements settle the common cases without waiting for anything: an empty path or a running editor returns true, and so does a null shortfall. Only after those does the method set up a try counter and enter a loop, which is where the waiting for the user presumably happens. The guard sits in front of opening a project, so the early returns are the path that matters, and the loop is the rare one.

Because the whole method is marked async, the compiler builds a state machine for every call, including calls that return at the first if. Each argument is copied into that state machine, the builder starts it, and the result is published through the builder, all to deliver a true that was known synchronously. That is the cause of the waste: the async keyword covers more code than needs it.

I want to be honest about the size of the gain. The runtime already hands out a shared completed task when an async method returning bool finishes synchronously, so I do not expect to save a task object per call. What goes away is the state machine setup. When the free space check runs, that check probably costs more than the machinery around it. For the empty path and running editor cases, though, there is no check at all, and the machinery is most of the work.

The remedy is to split at the point where the code already divides itself. ConfirmAsync keeps its name, parameters and Task<bool> return type but loses async; it returns Task.FromResult(true) for the quick answers and hands over to a private async method once there is a shortfall to show. The loop then runs unchanged inside that second method, with the path, the needed size and the first shortfall passed in, so nothing is measured again on the way.

Two alternatives come to mind. Returning ValueTask<bool> would change the signature for callers and would still leave the state machine in place. Moving the drive check to a pool thread might keep the interface freer on a slow drive, but it would make every checked open yield, and it would call the free space reader from a thread it may not expect. Neither suits a change that is meant to leave behaviour alone.

The subtle part is exceptions. In an async method, anything thrown by EditorDiskCheck.NeededBytes or DriveSpace.Shortfall is stored in the returned task. In a plain method it would escape from the call itself. The bar that uses this class awaits the call in place, so it would see the same exception either way, but a caller that keeps the task and awaits it later would not. I therefore catch around the check and return Task.FromException<bool>. One small difference remains: an OperationCanceledException would give a faulted task instead of a cancelled one. Awaiting it still throws that same exception, and a disk size check is an unlikely source of it.

Take an empty projectPath. At present the call enters the state machine, meets the first condition and finishes with true; afterwards it meets the same condition and returns a completed task holding true, without entering any async code. Now take a real path with the editor closed, a needed size of 2,147,483,648 bytes and a null shortfall from DriveSpace. Both forms call NeededBytes once and Shortfall once and yield true, but the new one never reaches the async method. If Shortfall returns a value instead, that value goes to the loop with tries starting at 0, exactly as before.

The order of evaluation also holds. The running editor test still precedes any disk access, and the needed size is still computed before the shortfall. An async method runs synchronously up to its first incomplete await, so handing over to the private method adds no extra delay before the loop starts. The needed size is passed as a long, which fits byte counts of this magnitude.

Tests should pin down that the returned task is already completed for an empty path, for a running editor and for a drive with room, and that neither the prompt nor the journal is called in those cases. Another should use a free space reader that throws and check that the call itself returns and that awaiting the task raises that exception. Any existing tests of the prompt should pass without alteration. The documentation should also say why the two halves are separate, since otherwise someone could easily merge them again.

@@ -12,6 +12,10 @@
 /// The caller shows the prompt and records the journal entry; this class only decides, which keeps the
 /// decision testable.
 /// </para>
+/// <para>
+/// Most opens need no prompt, so that path is kept free of an async state machine. Anything that has to
+/// await belongs in <see cref="AskUntilSettledAsync"/>, which runs only once there is a shortfall.
+/// </para>
 /// </remarks>
 internal static class LowDiskPreflight
 {
@@ -25,7 +29,10 @@
     /// cleared.
     /// </param>
     /// <param name="journal">Records the outcome.</param>
-    public static async Task<bool> ConfirmAsync(
+    /// <returns>
+    /// Whether the open goes ahead. The task is already completed when no prompt is needed.
+    /// </returns>
+    public static Task<bool> ConfirmAsync(
         string? projectPath,
         bool editorRunning,
         IFreeSpaceReader freeSpace,
@@ -35,10 +42,36 @@
     {
         // No project path or an editor that is already running means nothing to guard, so the open
         // goes ahead unasked.
-        if (string.IsNullOrEmpty(projectPath) || editorRunning) return true;
-        var neededBytes = EditorDiskCheck.NeededBytes(projectPath);
-        // A null shortfall means the drive has room, or reports none, so there is no prompt.
-        if (DriveSpace.Shortfall(freeSpace, projectPath, neededBytes) is not { } shortfall) return true;
+        if (string.IsNullOrEmpty(projectPath) || editorRunning) return Task.FromResult(true);
+        try
+        {
+            var neededBytes = EditorDiskCheck.NeededBytes(projectPath);
+            // A null shortfall means the drive has room, or reports none, so there is no prompt.
+            return DriveSpace.Shortfall(freeSpace, projectPath, neededBytes) is { } shortfall
+                ? AskUntilSettledAsync(projectPath, neededBytes, shortfall, freeSpace, ask, journal, where)
+                : Task.FromResult(true);
+        }
+        catch (Exception e)
+        {
+            // A failed check reaches the caller through the task, just as a failed prompt does.
+            return Task.FromException<bool>(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the prompt until the user settles it or the shortfall is gone, and journals the outcome.
+    /// </summary>
+    /// <param name="neededBytes">The size the first check used; every later check uses it too.</param>
+    /// <param name="shortfall">The shortfall the first check found.</param>
+    private static async Task<bool> AskUntilSettledAsync(
+        string projectPath,
+        long neededBytes,
+        DiskShortfall shortfall,
+        IFreeSpaceReader freeSpace,
+        Func<DiskShortfall, Task<EditorLowDiskAnswer>> ask,
+        Action<string, IReadOnlyDictionary<string, string>> journal,
+        string where)
+    {
         var tries = 0;
         while (true)
         {
